Looking up a flexible channel goes by the channel's UUID alone. When two packed systems use the same channel plan, each of them contributes an entry for the same channel, and the lookup always answers with the first, so the second system's block indexes cannot be reached. A caller that knows which system it is working for should be able to get that system's flexible channel entry through the existing lookup, or nothing if that system has none. Naming a null system should be refused with an argument error. Callers that name no system must keep getting exactly what they get today.

The gap is in how a flexible channel is identified. Each time the system walk reaches a channel in a flexible list, it builds a Dmr3GlobalFleObject and hands it to AddGlobalFLMap. That object carries data of two kinds. ChUuid and CplanUuid come from the channel and its plan, while SyscIndx and SysUuid come from the system being walked. The comment above the call also says that every channel of one system shares that system's RecFlexIndx, so the record index is a per-system matter too.

The lookup at the other end uses only the first kind. RetreiveDmr3Map takes the list from the block's Tag and returns the first entry whose Uuid equals the record's UUID. That is enough as long as a UUID occurs once in the list. A channel plan is a record of its own with its own UUID, so two systems can probably refer to the same one, and then the same channel UUID is entered once per system.

Take system A with SysCPIndex 0 and system B with SysCPIndex 1, both on a plan that holds channel X. The walk creates two entries for X, one with SyscIndx 0 and one with SyscIndx 1. Today a lookup of X gives the entry with SyscIndx 0, assuming the list keeps the order of insertion, which is likely but belongs to Dmr3MapArguments. Nothing the caller passes can bring back the entry for B, because the record argument is the channel and says nothing about the system.

The missing input is therefore the system, and the question is where to accept it. A further parameter on RetreiveDmr3Map would change IDmr3Map, which every user of the map goes through. A separate public method on the class would leave the interface alone, but code that holds an IDmr3Map could not call it without a cast. Callers already create a fresh Dmr3Map wherever they need one and use it through the interface, so the constructor is the natural place: an instance made for a system answers flexible channel lookups for that system, through the same method as before. Since the data is static, creating such an instance costs nothing and needs no second Initialize.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out. I prefer two constructors to one optional argument, because a null system passed by mistake would otherwise quietly turn into the ambiguous lookup. The constructor with a system throws ArgumentNullException for null instead.

For the data, I could filter the Tag list by something on Dmr3GlobalFleObject. But these lines only show what goes into its arguments object, not what can be read back under which name, and the lookup is generic in T, which promises no more than Uuid. So I keep a small static list next to the document, where each element ties together the system record, the channel record and the very object given to AddGlobalFLMap. Callers tied to a system receive that object, not a copy. It does mean that the entry has to be held in a local first, so that it can go to both places.

The list has to follow the life of the document. Initialize stores the new document and the latest call serves every instance, so the list is cleared at that same point. Without that, a second Initialize would leave entries from the earlier document in front, and a lookup tied to a system would hand out stale indexes.

In the lookup, the new branch applies only when the type is FlexibleChannel and the instance has a system. It compares both UUIDs, because the caller may hold a different object for the same record. With the example above, an instance made for B returns the entry with SyscIndx 1, one made for A returns SyscIndx 0, and one made without a system still takes the first match from the Tag list. If a third system C has no flexible channels, asking on its behalf for X gives default, which is the honest answer, whereas falling back to A's entry would bring the confusion back.

Sites, systems, control channels and revert channels stay on the existing path even for an instance with a system. I expect those records to belong to a single system, so their UUID already settles the matter. The summary on the constructor says this, and the file header needs a sentence about shared plans.

A test should set up two packed systems on one plan and check all three ways of asking, and then a system without flexible channels, which must yield default. It should also call Initialize twice with different documents and check that a lookup tied to a system returns the object from the second run. Finally, it should check that a null system throws, and that a site lookup gives the same object with and without a system.

@@ -5,7 +5,9 @@
  * from the site selection set are packed, and within them only selected RF sites. Counters kept in
  * Dmr3MapArguments run across all systems, while site and channel sequences restart for each
  * system or each site. The document is held in a static field, so Initialize must run before
- * RetreiveDmr3Map, and the latest call serves every instance.
+ * RetreiveDmr3Map, and the latest call serves every instance. Systems that share a channel plan
+ * each get their own entry for the same flexible channel; an instance created for a system finds
+ * the entry of that system, an instance created without one finds the first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,49 @@
         private static CP.ICPDocument cpDoc;
 
         
+        // One element per flexible channel of each packed system, rebuilt by every Initialize.
+        private static readonly List<FlexibleEntry> flexibleEntries = new List<FlexibleEntry>();
+
+        // Null for an instance that is not tied to a system.
+        private readonly BLL.IRecord scopeSystem;
+
+        /// <summary>
+        /// Ties a flexible channel entry to the system it was made for.
+        /// </summary>
+        private sealed class FlexibleEntry
+        {
+            public FlexibleEntry(BLL.IRecord systemRec, BLL.IRecord channelRec, Dmr3GlobalFleObject entry)
+            {
+                SystemRec = systemRec;
+                ChannelRec = channelRec;
+                Entry = entry;
+            }
+
+            public BLL.IRecord SystemRec { get; }
+            public BLL.IRecord ChannelRec { get; }
+            public Dmr3GlobalFleObject Entry { get; }
+        }
+
+        public Dmr3Map()
+        {
+        }
+
+        /// <summary>
+        /// Creates a map whose flexible channel lookups answer for the given system only. Lookups
+        /// of the other types, and Initialize, work as on an instance without a system.
+        /// </summary>
+        public Dmr3Map(BLL.IRecord system)
+        {
+            if (system == null)
+                throw new ArgumentNullException("system");
+
+            scopeSystem = system;
+        }
+
         void IDmr3Map.Initialize(BLL.IRecord blRec, CP.ICPDocument cpDoc)
         {
             Dmr3Map.cpDoc = cpDoc;
+            flexibleEntries.Clear();
 
             var sys = blRec.Parent as BLL.IRecSet; // set of SystemTypes
 
@@ -74,7 +116,7 @@
                     // chPlanRec is non-null here because recFlexiList was read from it; both
                     // indexes of a flexible channel are its RecNum, and every channel of one
                     // system shares that system's RecFlexIndx.
-                    arguments.AddGlobalFLMap(
+                    var flexible =
                         new Dmr3GlobalFleObject(new Dmr3GlobalFleObjectArguments
                         {
                             ChUuid = chan.UUID, //Fleobject properties 
@@ -85,7 +127,10 @@
                             SyscIndx = arguments.SysCPIndex,
                             ChannelId = chan.GetFieldNotNull<BLL.IIntegerField>("FLXCHANPLANLISTDLL_CHANNEL_ID").Value,
                             SysUuid = sys.UUID
-                        }));
+                        });
+
+                    arguments.AddGlobalFLMap(flexible);
+                    flexibleEntries.Add(new FlexibleEntry(sys, chan, flexible));
                 }
 
                 // System block may have zero or more recSiteAbstractList blocks
@@ -298,6 +343,18 @@
             if (string.IsNullOrWhiteSpace(blockName))
                 return default(T);
 
+            // A channel plan shared by several systems leaves one entry per system for the same
+            // channel UUID, so an instance tied to a system picks the entry made for that system,
+            // or default when that system has none.
+            if (type == Dmr3Types.FlexibleChannel && scopeSystem != null)
+            {
+                return flexibleEntries
+                    .Where(a => a.SystemRec.UUID == scopeSystem.UUID && a.ChannelRec.UUID == record.UUID)
+                    .Select(a => a.Entry)
+                    .OfType<T>()
+                    .FirstOrDefault();
+            }
+
             // T must be the element type Dmr3MapArguments put on that block, such as
             // Dmr3GlobalSiteObject for Dmr3Site; the first entry whose Uuid equals the record's
             // UUID is returned, or default when none does.
